In Modify Text Font, a sub style can only be set by typing it into the Font name, as in Roboto-Regular. Switching one family between Bold and Italic therefore means rebuilding the whole name upstream each time. Please add an optional Style text input, placed last, that supplies the sub style on its own and takes over from one already in the Font name, with a remark when it does. A Style without a Font should give a warning and change nothing. The Font help should mention Style. Definitions that leave Style empty must give the same results as today.

The component takes the font as a single string. The Font input's help tells the user that names with sub styles have to be formatted like Roboto-Regular, and the only processing that string gets in SolveInstance is the removal of every space. So the family and the sub style travel as one piece of text, and whoever wants to vary only the style has to assemble the hyphenated name before it reaches the component.

That is awkward in Grasshopper in particular, where a user would naturally wire one family into many components and drive the style from a value list. Today that takes a concatenation step with the right hyphen in it, and if the source name already carries a sub style, it has to be cut off first. The component already knows the naming convention, since it states it in the help and tidies spaces to reach it, so this is the right place to do the joining.

I want a separate Style input that is combined with the font before the switch on TextType. At that point there is still one local, font, so composing the name there serves every text type at once. Doing it inside the cases would repeat the same logic per type for no gain, and the value they receive would still be one plain string in the hyphenated form the help asks for.

I considered reading more into the Font string instead, for example treating the last word of "Roboto Bold" as a style. That would change what existing inputs mean. I know of callers that pass "Times New Roman PSMT" and "Comic Sans", and there the last word is part of the name. They get TimesNewRomanPSMT and ComicSans now and have to keep getting exactly that, so a guess based on spaces is out and an explicit input is the honest choice.

Style has to come last, at index 5. The Justification parameter is fetched by index 4, and the GetData calls use fixed positions, so inserting it right after Font would shift all of those from Size on and also the positional arguments callers use. It must be optional as well, since callers stop well short of a full set of inputs. One of them supplies only a text and a justification of 0, and with Style absent its path through the font handling does not change.

Take Font "Roboto - Regular" with the wish for bold italic. Under the present lines the font becomes "Roboto-Regular" and there is nowhere to put the style. With the new input set to "Bold Italic", the font is first cleaned to "Roboto-Regular" as before, the style becomes "BoldItalic", the name is split at the hyphen at index 6 into "Roboto" and "Regular", and the result is "Roboto-BoldItalic". With plain "Roboto" there is no hyphen, so the family is the whole name and the result is again "Roboto-BoldItalic".

When both inputs name a sub style, one must win, and I let Style win because it is the more specific input and because that makes it possible to cycle styles over a fixed full name. Appending blindly would give "Roboto-Regular-BoldItalic", which is unlikely to be a real font. The split uses the last hyphen, so a family with a hyphen of its own and a real sub style after it loses only the final piece.

That rule has a weak spot: a name whose only hyphen belongs to the family would lose its tail. I cannot tell the two apart from the string alone, so the replacement should not be silent. A remark that names both the new and the replaced sub style lets the user see what happened, and it is only raised when the two actually differ. A remark seems the right level, since overriding the sub style is usually the intention.

Style without Font is the other case to settle. It would be pleasant to restyle whatever family the text already has, but that depends on the cloned text exposing a usable family name, and I would have to check that for each text type before relying on it. For now the style is ignored with a warning, while any other supplied attribute still goes through. A Font that is blank after cleaning is treated the same way, because joining would otherwise produce "-Bold" as a name.

The style text needs a little cleaning too. Spaces go, to match what is done to the font, and leading hyphens are trimmed so that "-Bold" and "Bold" mean the same. If nothing remains, the style counts as not supplied, which keeps an empty panel from raising a warning or stripping the sub style in Font. I leave letter case alone, as the font string is not adjusted for case either, and I do not check that the resulting font is installed.

The component keeps its guid, so definitions saved with five inputs will meet a component with six. Because the new input is last and optional, the earlier ones keep their positions, and I expect such files to load with their wires in place. Still, opening one saved beforehand is worth doing by hand, as Grasshopper may comment on the missing input when it reads the file.

Tests should pin the joined name for "Roboto" and for "Roboto-Regular" with Style "Bold", both giving "Roboto-Bold", with the remark only in the second case. They should also cover "Roboto" with "-Bold", a blank style leaving "Roboto-Regular" untouched, and Style alone giving the warning with no change of family. A check that "Comic Sans" without a style still arrives as "ComicSans" guards the existing behaviour. Beyond that, the Font help should point to the new input, and the header comment should say that a style acts only together with a family.

@@ -1,6 +1,8 @@
 /*
  * Changes the font attributes of an Illustrator text object after the input passes through
  * AssignPath.CloneText. Family, size, color and justification are each applied only when supplied.
+ * A supplied style is joined to the supplied family as its hyphenated sub style; without a family
+ * it is ignored with a warning.
  * The Justification input offers the AiText.Justifications members as named integer values, and
  * the chosen integer is cast back to the enum for each text type. Point text treats Left
  * differently from the other types.
@@ -23,7 +25,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter(Constants.TextObj.Name, Constants.TextObj.NickName, Constants.TextObj.Input, GH_ParamAccess.item);
-            pManager.AddTextParameter("Font", "F", "Set the Font Family" + Environment.NewLine + Environment.NewLine + "Names with Sub Styles should be formatted as follows (Roboto-Regular)", GH_ParamAccess.item);
+            pManager.AddTextParameter("Font", "F", "Set the Font Family" + Environment.NewLine + Environment.NewLine + "Names with Sub Styles should be formatted as follows (Roboto-Regular)" + Environment.NewLine + "or the Sub Style can be set separately with the Style input", GH_ParamAccess.item);
             pManager[1].Optional = true;
             pManager.AddNumberParameter("Size", "S", "Set the size of the Text characters", GH_ParamAccess.item);
             pManager[2].Optional = true;
@@ -40,6 +42,11 @@
             {
                 param.AddNamedValue(just.ToString(), (int)just);
             }
+
+            // Style belongs with Font but is registered last, so the inputs above keep their
+            // indices.
+            pManager.AddTextParameter("Style", "St", "Set the Sub Style of the Font (Bold, Italic, Bold Italic)" + Environment.NewLine + Environment.NewLine + "Replaces a Sub Style already in the Font name and is ignored without a Font", GH_ParamAccess.item);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,6 +58,7 @@
         {
             AiText text = new AiTextEmpty();
             string font = string.Empty;
+            string style = string.Empty;
             // These defaults, NaN for size and Color.Empty for color, are written only when the
             // matching got flag is true.
             double size = double.NaN;
@@ -61,6 +69,7 @@
             bool gotSize = DA.GetData(2, ref size);
             bool gotColor = DA.GetData(3, ref color);
             bool gotJust = DA.GetData(4, ref just);
+            bool gotStyle = DA.GetData(5, ref style);
 
             // The return value is ignored, so a missing text leaves the AiTextEmpty default to be
             // cloned and modified.
@@ -70,6 +79,38 @@
             // Every space is removed from the family name, so "Roboto - Regular" becomes
             // "Roboto-Regular", the hyphenated form the input description asks for.
             if (gotFont) font = font.Replace(" ", string.Empty);
+
+            // A style that is blank after cleaning counts as not supplied, so an empty panel
+            // leaves the Font name as it is.
+            if (gotStyle)
+            {
+                style = CleanStyle(style);
+                gotStyle = style.Length > 0;
+            }
+
+            if (gotStyle)
+            {
+                if (!gotFont || font.Length == 0)
+                {
+                    // There is no family to join the style to; the other attributes still apply.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Style is ignored because no Font is supplied");
+                }
+                else
+                {
+                    string family;
+                    string subStyle;
+                    SplitFontName(font, out family, out subStyle);
+
+                    // Style wins over a sub style in the Font name, but not silently, since the
+                    // replaced part could also be the tail of a hyphenated family name.
+                    if (subStyle.Length > 0 && subStyle != style)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Style " + style + " replaces the Sub Style " + subStyle + " in the Font name");
+                    }
+
+                    font = family + "-" + style;
+                }
+            }
 
             // A TextType outside these four cases sets no output.
             switch (text.TextType)
@@ -128,6 +169,32 @@
                     }
             }
         }
+
+        // Removes spaces, as is done for the family name, and any leading hyphens, so "-Bold" and
+        // "Bold" give the same style.
+        private static string CleanStyle(string style)
+        {
+            return style.Replace(" ", string.Empty).TrimStart('-');
+        }
+
+        // Splits a font name at its last hyphen, so "Roboto-Regular" gives "Roboto" and "Regular".
+        // A name without a hyphen after its first character is all family and has an empty sub
+        // style.
+        private static void SplitFontName(string font, out string family, out string subStyle)
+        {
+            int hyphen = font.LastIndexOf('-');
+            if (hyphen > 0)
+            {
+                family = font.Substring(0, hyphen);
+                subStyle = font.Substring(hyphen + 1);
+            }
+            else
+            {
+                family = font;
+                subStyle = string.Empty;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ill_Text_Font_01;
         public override Guid ComponentGuid => new Guid("fa3d4382-61ca-413e-a151-e6181a033623");
     }
